The log settings container has more set-up and clean-up code than it needs. The status panel is switched off twice while the control is built, once in the designer method and once in the constructor. The class also keeps a component container that stays null, plus a Dispose override whose only purpose is to release it. The constructor mixes settings for the container itself with settings for its header strip. Please state each thing once, drop the clean-up that does nothing, and make the two kinds of set-up easy to tell apart. The running control must look and behave exactly as before.

The constructor of ctrlLogSettings calls InitializeComponent and then works through a flat run of assignments. It hides the status panel, sets the write menu, the help file variable, the default write mode and the background colour, and finally gives the header its device family and device name variables. Most of these address the container, while the last two address a child control. Nothing marks the border between them. The remark that InitializeComponent must come first matters only for the header, yet it sits over the whole block.

StatusPanelVisible is assigned false in two places. InitializeComponent does it just after setting the Size of 601 by 301, and the constructor does it again as its first statement after InitializeComponent returns. Both write the same value, so there is no visible fault today. The trouble comes later: someone who wants the panel back changes one of them and then has to find the other. If they change only the designer line, the constructor silently overrules it.

The clean-up side has a similar surplus. The components field is private and starts as null, and the Dispose override tests it for null before disposing it. A private field can only be filled from inside this class, and the usual place for that is InitializeComponent. I take it that nothing there assigns it, and the compiler settles the point: once the field is gone, any leftover assignment fails to build. With the field always null, the override does nothing except pass its argument to base.Dispose.

Tracing a normal disposal confirms this. With disposing equal to true, the present code enters the outer if, finds components equal to null, skips components.Dispose() and calls base.Dispose(true). With disposing equal to false it skips the outer if and calls base.Dispose(false). Without the override, the same call reaches the base implementation directly with the same argument, so true still arrives as true and false as false. The children are not mentioned in the override at all, so their disposal never depended on it.

For the status panel I have to choose which assignment survives. Keeping the designer line would show the panel hidden on the design surface, which has some appeal. However, the constructor line runs last and so already decides the result, and it carries the German remark that says hiding is deliberate. I keep that one. At run time the sequence of values goes from false, false to a single false, and the property ends up false after construction in both cases.

The cost is that the design view may show the status panel, because the designer runs InitializeComponent but not this class's own constructor. That affects only someone editing the layout, and the docked children are placed the same way regardless. The comment on the generated method probably warns against hand edits, but dropping one property assignment amounts to resetting that property, and the rest of the method stays as it is. There is one thing to check: the base setter now runs for the first time after ResumeLayout(false) instead of before it. The present constructor already calls it at that point, so it should cope, but a look at the base class is worthwhile.

To separate the two concerns I move the assignments into two private methods, one for the container's own settings and one for the header variables. The constructor then reads as three steps: build, set up the container, set up the header. I keep the original order of the statements inside and across the methods, because SetWriteMenu and the help file setter belong to the base class and I do not want to rely on them being independent of each other. The remark about the OnEntry write mode travels with its assignment.

I considered leaving the constructor flat and only deleting the surplus. That would be smaller, but the ordering rule would still hang over statements it does not concern. With a separate header method, the constructor comment can name exactly which step depends on InitializeComponent. Moving the settings into the designer method is worse, since the designer may rewrite them and the VAR names are not something it handles well.

Nothing outside should notice any of this. The class keeps its name, its Guid, its ProgId and its public constructor, and the new methods are private. Dispose(bool) stays available through inheritance, so a derived class that calls base.Dispose still compiles. The summary at the top of the file describes the constructor, so I reword it to follow the new grouping.

A test should build the control and check that StatusPanelVisible is false, that DefaultWriteValueMode is OnEntry, that BackColor equals DtmConsts.CCOLOR_DEFBACKCOLOR, and that the help file variable equals VAR.VarHelpFile.ToString(). It should also check the two header variables against VAR.LabelDeviceFamily.ToString() and VAR.VarDeviceName.ToString(), which guards the order of the steps. Disposing the control and then checking that it and its children are disposed covers the removed override. Since the control sits on COM infrastructure, such a test probably needs a host, so a manual opening of the view may be the practical check.

@@ -1,8 +1,8 @@
 /*
  * A COM-visible container view for log settings: a header strip docked on top and a log-settings
- * display filling the rest. The constructor builds the children, hides the status panel and sets
- * the write menu, the help file variable and the background colour. It also sets the default write
- * mode to OnEntry and gives the header its device family and device name variables. OnLoad shows
+ * display filling the rest. The constructor builds the children, then sets up the container itself
+ * (status panel hidden, write menu, help file variable, default write mode OnEntry, background
+ * colour) and the header (device family and device name variables). OnLoad shows
  * both children, and COM registration goes through FDTGuiContainerControl.
  */
 using System;
@@ -26,7 +26,6 @@
 
 		private SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
 		private ctrlDisplayLogSettings ctrlDisplayLogSettings;
-		private System.ComponentModel.Container components = null;
 
 		#endregion
 		#region registration
@@ -51,13 +50,23 @@
 		#region construction
 
 		/// <summary>
-		/// InitializeComponent must run before the header field is used, because it creates that
-		/// field.
+		/// InitializeComponent must run first, because it creates the header field that
+		/// ApplyHeaderVariables uses.
 		/// </summary>
 		public ctrlLogSettings(): base(false)
 		{
 			InitializeComponent();
 
+			ApplyContainerSettings();
+			ApplyHeaderVariables();
+		}
+
+		
+		/// <summary>
+		/// Sets everything that belongs to the container itself and not to one of its children.
+		/// </summary>
+		private void ApplyContainerSettings()
+		{
 			this.StatusPanelVisible = false; // Nicht Statuszeile ein-, sondern ausblenden
 			this.SetWriteMenu(VAR.MenuParameter.ToString());
 			this.VariableHelpfile = VAR.VarHelpFile.ToString();
@@ -65,24 +74,15 @@
 			// OnEntry.
 			this.DefaultWriteValueMode = enumWriteValueMode.OnEntry;
 			this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
+		}
+
+		/// <summary>
+		/// Gives the header strip its device family and device name variables.
+		/// </summary>
+		private void ApplyHeaderVariables()
+		{
 			this.ctrlHeaderControl.VariableDeviceFamily = VAR.LabelDeviceFamily.ToString();
 			this.ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
-		}
-
-		
-		/// <summary> 
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -135,7 +135,6 @@
             this.Font = new System.Drawing.Font("Arial", 9.75F);
             this.Name = "ctrlLogSettings";
             this.Size = new System.Drawing.Size(601, 301);
-            this.StatusPanelVisible = false;
             this.Controls.SetChildIndex(this.ctrlHeaderControl, 0);
             this.Controls.SetChildIndex(this.ctrlDisplayLogSettings, 0);
             this.ResumeLayout(false);
